An item gacha keeps cycling through the icons of its items, but a hit ignores what is on display and spits a random item from the list. Players who time their hit to the icon they want get something else, so the cycling looks like a roulette that does not work. We want an opt-in mode in which a hit gives exactly the item whose icon is showing at that moment. Existing gachas must keep today's fully random behaviour unless the mode is turned on. The mode must also still give a sensible item when no icon has been shown yet.

Today a hit runs Spit. Spit picks the item with UnityEngine.Random.Range(0, _gachaData.itemTypeList.Count), which is a uniform pick over the whole list. StartDisplayIcon runs on its own. It shrinks the icon, swaps the sprite inside an AppendCallback to the icon of itemTypeList[count], grows it back, holds for one second and then calls itself with the next index. The two paths share nothing. The index the display is on stays captured in the closure, and Spit never reads it.

So the display is only decoration. With a list of A, B and C, a hit while B is showing still returns A, B or C, each one third of the time. A gacha that looks like a slot machine should be able to reward timing, and at the moment it cannot.

The fix has three parts. The controller needs to remember which index the display is on. It needs an option that says whether a hit should use that index. And the pick in Spit has to respect the option. The index should be recorded where the sprite is actually swapped, inside the AppendCallback, and not at the start of StartDisplayIcon. In the first 0.15 s of each step the old sprite is still shrinking on screen. If I recorded the index when the sequence is built, a hit in that window would give the next item while the previous icon is still what the player sees. Recording it in the callback keeps the index and the visible sprite in step.

For the option, the signature of SetParams is the natural place, because that is where the maker hands the controller its data. The maker calls SetParams(this, gachaData, isUnlock) with three arguments. An optional fourth parameter, spitDisplayedItem, that defaults to false keeps that call compiling with exactly today's behaviour. I considered a field on ItemGachaData. That type is defined elsewhere and is probably loaded from data, and I do not want to change a stored format for a presentation choice. A parameter on SetParams also leaves the decision with whoever builds the controller. I also add a read-only SpitsDisplayedItem getter next to GachaData. Code that walks the maker's GachaList, such as the player side, can then tell which mode a gacha is in without reaching into protected state.

I move the pick itself into a small protected method, PickItemType, which Spit calls. This keeps Spit readable and gives the choice one place to live. The existing comment about the integer overload of Random.Range excluding the upper bound moves with the random branch, because it still describes that line exactly. Everything else in Spit stays as it is, in the same order: the target position, the CreateObjects call, CountSpit, the analytics send and the countLimit handling.

The tricky case is when nothing has been shown yet. _displayIndex starts at -1. Until the first AppendCallback has run, the sprite on screen is whatever the prefab or the previous use left there, and that is not tied to any list index I can trust. In that case PickItemType falls back to the random pick. I also check _displayIndex against the current list count before indexing. The list belongs to the data object, and if it were ever shorter than an index recorded earlier, indexing would throw. Falling back to random is the safe answer there too. In practice StartDisplayIcon wraps count to 0 when it reaches the count, so a recorded index is normally in range.

I do not reset _displayIndex in StartRun. The maker calls StartRun and StartDisplayIcon in some order that I would rather not depend on. After a Close and a later reuse, the sprite left on screen is the one the last callback set, so the old index still matches what the player sees until the new cycle swaps in its first icon. Resetting it in StartRun could make the first hit of a run random while a real icon is visible. Close keeps killing the sequence, which also stops any further index updates, and that is what I want.

Here is an example with itemTypeList A, B, C and spitDisplayedItem true. StartDisplayIcon() builds step 0. After 0.15 s the callback sets the sprite to A and _displayIndex to 0. A hit during the following grow and hold gives A. The next step starts with count 1. For 0.15 s the A icon shrinks and a hit still gives A. Then the callback sets B and index 1, and hits give B. After C the count wraps to 0 and A comes again. With the flag left false, any of those hits gives A, B or C at random, exactly as now. If the flag is true but the hit lands before the first callback, it is random as well.

The countLimit logic is untouched. A gacha with countLimit 1 in the new mode gives the displayed item once and closes. A negative limit still means unlimited hits, and each one gives whatever is showing at that moment. Analytics still gets one SendDataPlayGacha per spit with _data.id, so the numbers stay comparable between the modes.

Nothing else in the file needs to change. The summary on StartDisplayIcon should say that each step also records the index it shows, because the hit path now relies on that. The summary on SetParams gains a sentence about the new parameter. The comment in Close about stopping the icon cycle stays true as it is.

A test should pin down several things. With spitDisplayedItem false, the pick stays uniform over the list. With it true and _displayIndex at -1, the pick is still random. With it true and _displayIndex at 1 on a three-item list, every pick returns the second item. An index at or past the count falls back to random instead of throwing. A further test should drive the sequence and check that _displayIndex changes only when the sprite changes, not at the start of the shrink.

Callers need nothing new. The existing three-argument SetParams call compiles and behaves as before. Any maker or designer who wants the roulette feel passes true as the fourth argument.

@@ -11,20 +11,30 @@
     protected ItemGachaMaker _maker;
     protected ItemGachaData _gachaData;
     protected Sequence _seq;
+    protected bool _spitDisplayedItem;
+    protected int _displayIndex = -1;
 
     public ItemGachaData GachaData
     {
         get { return _gachaData; }
     }
 
+    public bool SpitsDisplayedItem
+    {
+        get { return _spitDisplayedItem; }
+    }
+
 
     /// <summary>
     /// _gachaData is set before Init, because Spit, the hit action, reads it.
+    /// When spitDisplayedItem is true, a hit gives the item whose icon is on display instead of a
+    /// random one from the list.
     /// </summary>
-    public void SetParams(ItemGachaMaker maker, ItemGachaData gachaData, bool isUnlock)
+    public void SetParams(ItemGachaMaker maker, ItemGachaData gachaData, bool isUnlock, bool spitDisplayedItem = false)
     {
         _maker = maker;
         _gachaData = gachaData;
+        _spitDisplayedItem = spitDisplayedItem;
 
         _spriteIcon = transform.Find("SpriteIcon").GetComponent<SpriteRenderer>();
         _spriteDefScale = _spriteIcon.transform.localScale;
@@ -40,15 +50,30 @@
         base.StartRun(pos);
     }
 
+    /// <summary>
+    /// Picks the item to spit. When spitting the displayed item, it is the item whose icon is on
+    /// display. Before the first icon has been swapped in, or when the mode is off, it is a random
+    /// item from the list.
+    /// </summary>
+    protected ItemType PickItemType()
+    {
+        if (_spitDisplayedItem && _displayIndex >= 0 && _displayIndex < _gachaData.itemTypeList.Count)
+        {
+            return _gachaData.itemTypeList[_displayIndex];
+        }
+
+        // The integer overload of Random.Range excludes the upper bound, so any index in the list
+        // can be picked.
+        return _gachaData.itemTypeList[UnityEngine.Random.Range(0, _gachaData.itemTypeList.Count)];
+    }
+
     protected void Spit()
     {
         Vector3 targetPos = transform.position;
         targetPos.x += UnityEngine.Random.Range(-3f, 3f);
         targetPos.z -= UnityEngine.Random.Range(10f, 10f);
 
-        // The integer overload of Random.Range excludes the upper bound, so any index in the list
-        // can be picked.
-        ItemType itemType = _gachaData.itemTypeList[UnityEngine.Random.Range(0, _gachaData.itemTypeList.Count)];
+        ItemType itemType = PickItemType();
 
         _main.PowerMaker.CreateObjects(ObjectType.ITEM, itemType, transform.position, 1, targetPos, false, 1);
 
@@ -75,6 +100,7 @@
     /// Cycles through the icons, with count wrapping to 0 at the end of the list. Each step shrinks
     /// for 0.15 s, swaps the sprite while it is at zero scale, grows for 0.15 s and holds for 1 s,
     /// which is 1.3 s in all. It then calls itself with the next index.
+    /// The index on display is recorded when the sprite is swapped, so a hit matches what is seen.
     /// </summary>
     public void StartDisplayIcon(int count = 0)
     {
@@ -96,6 +122,7 @@
         seq.AppendCallback(() =>
         {
             _spriteIcon.sprite = _main.ItemManager.GetItemIcon(_gachaData.itemTypeList[count]);
+            _displayIndex = count;
         });
         seq.Append(_spriteIcon.transform.DOScale(_spriteDefScale, 0.15f).SetEase(Ease.OutCubic));
 
